A script event number is meant to tell you by itself whether the event belongs to the form, a page or a control, but that rule exists only as a comment. Code that holds just a number has to compare it against the numbering ranges by hand, and can easily accept a number that no event uses. Please give callers a supported way to ask which level an event number belongs to, with a clear answer for numbers that match no event. Existing event names and values must stay exactly as they are.

The comment on the form events makes a promise: form events use 1 to 34, page events start at 1001 and control events at 2001, so the number alone shows the level. Nothing in the code keeps that promise. The numbers are laid out so that the question can be answered, yet anyone holding a plain int has to read the comment and turn it into comparisons of their own. I want the answer to live next to the numbers it depends on.

The need is plausible because the rest of the program treats the levels differently. The lookup for a page handler takes a PageScriptEventType together with a page name, and a MiCode can be built from a ControlScriptEventType and a control name. Code that starts from a bare number must therefore know the level before it can pick the right enumeration and the right kind of name. Whether such code already carries its own range checks still has to be checked; if it does, it can move over later, at its own pace.

The answer needs a type of its own, so I add ScriptEventLevel with Form, Page and Control, plus Unknown for a number that is no event. Unknown is zero on purpose: a field of this type that nobody has set then reads as Unknown, not as a form event. I considered returning the matching enumeration's Type instead, but callers would have to compare types, and null would have to stand for no match. A small enumeration can go straight into a switch.

The obvious way to work out the level is the one the comment suggests, comparing against 1001 and 2001. I decide against it. Ranges accept too much: 500 lies below 1001 and would pass for a form event although form events end at 34, and 2003 would pass for a control event although no control event has that number. Upper bounds would fix 500, but they would need raising each time an event is added and still would not catch 2003. Asking Enum.IsDefined about each enumeration in turn uses the declared members themselves, so a new event is recognised as soon as it is declared.

Some values make this concrete. Today 1001 is AfterEnter and 2007 is AfterRowSelected, but given only the ints there is nothing to call that says so. With ScriptEventNumber.GetLevel, 1001 gives Page, 2007 gives Control and 1, which is AfterOpen, gives Form. The numbers 0, 500 and 2003 all give Unknown. I return Unknown for these and do not throw, because a number that comes from outside the code may well be unfamiliar, and the caller is in the best position to decide whether that is an error.

The lookup relies on no number appearing in two enumerations. If one did, whichever of the two enumerations is asked first would win, and the result would be wrong for the other one's event without any sign of it. The comment on the page events already says they sit in the 1000 range to stay apart from the others, so I extend it to say that numbers must stay unique across the three enumerations and why that now matters. The form comment gets a pointer to the new method, so that whoever reads the rule also finds the code that applies it.

I put the method in a separate static class and keep it a plain static call on an int. Adding marker members such as a range start to the existing enumerations would be worse, because they would look like events to anything that lists the members. No event name or value changes, so callers that pass the enumerations today get the same behaviour. Enum.IsDefined works by reflection and costs more than an integer comparison, which I accept for a question that is probably asked about once per event.

A test should pin down the first and last number of each level, and Unknown for 0, for a negative number, for 35, for 500 and for 2003. The most useful one walks every member of the three enumerations, checks that GetLevel returns the level it was declared under, and so fails as soon as someone gives a new event a number that is already taken in another enumeration.

@@ -1,5 +1,21 @@
+using System;
+
 namespace TalroVel.MiForms.Scripting
 {
+   /// <summary>
+   /// Enumeration for the level of a form that a script event belongs to.
+   /// </summary>
+   public enum ScriptEventLevel
+   {
+      /// <summary>
+      /// The number does not belong to any script event.
+      /// </summary>
+      Unknown = 0,
+      Form = 1,
+      Page = 2,
+      Control = 3
+   }
+
    /// <summary>
    /// Enumeration for declaring the script event types for a particular form.
    /// </summary>
@@ -7,7 +23,8 @@
    {
       /// <summary>
       /// Form events use 1 to 34, page events start at 1001 and control events at 2001, so an event
-      /// number alone shows which level it belongs to.
+      /// number alone shows which level it belongs to. Use <see cref="ScriptEventNumber.GetLevel"/>
+      /// to read the level from a number.
       /// </summary>
       AfterOpen = 1,
       OnValidate = 2,
@@ -55,7 +72,9 @@
    public enum PageScriptEventType
    {
       /// <summary>
-      /// Page events sit in the 1000 range to stay apart from form and control events.
+      /// Page events sit in the 1000 range to stay apart from form and control events. Numbers must
+      /// stay unique across the three enumerations, or <see cref="ScriptEventNumber.GetLevel"/>
+      /// reports the wrong level.
       /// </summary>
       AfterEnter = 1001,
       AfterLeave = 1002,
@@ -79,4 +98,28 @@
       AfterSetData = 2006,
       AfterRowSelected = 2007	/* A row selection to a DataGrid changes field values */
 	}
+
+   /// <summary>
+   /// Answers questions about script event numbers when the enumeration they come from is not known.
+   /// </summary>
+   public static class ScriptEventNumber
+   {
+      /// <summary>
+      /// Gets the level that an event number belongs to. A number that no event uses, such as 2003,
+      /// gives <see cref="ScriptEventLevel.Unknown"/>, even if it lies between used numbers.
+      /// </summary>
+      public static ScriptEventLevel GetLevel(int eventNumber)
+      {
+         if (Enum.IsDefined(typeof(FormScriptEventType), eventNumber))
+            return ScriptEventLevel.Form;
+
+         if (Enum.IsDefined(typeof(PageScriptEventType), eventNumber))
+            return ScriptEventLevel.Page;
+
+         if (Enum.IsDefined(typeof(ControlScriptEventType), eventNumber))
+            return ScriptEventLevel.Control;
+
+         return ScriptEventLevel.Unknown;
+      }
+   }
 }
